Reading an asset pack manifest gives a map from resource tag to one string: the pack's version, or its file name if the caller asks for that instead. Code that needs both for the same tag has to parse the whole manifest twice and then match the two maps up by tag. We want one read of the manifest to give, for each tag, both the version and the file name of the pack that serves it. Existing calls that ask for only one of them must keep getting the same results, including null for a manifest that cannot be loaded.

ParseManifestXMLIntoDictionary works out two facts about every BundleResource that gets through its checks: the version, and the file name as it stood before the provider key was removed. By the time it reaches the tags, both are in local variables. The getResourceName flag then decides which one goes into the map, and the other is thrown away.

That choice is the cause of the problem. The return type is a dictionary of string to string, so there is room for one value per tag, and the flag is the only way to say which. A caller that wants to know that tag 7 is served by a given pack at a given version has to call twice, once with the flag off and once with it on.

Two calls cost more than the extra work. Each one loads the same XML from the same stream, so the second depends on the stream still being usable after the first. The caller is also left with two maps that should have the same keys but that nothing in the types ties together. Either call can yield null on its own, so both results need checking before they can be joined.

The remedy I prefer is to let the read keep what it already knows. A small immutable type, ManifestEntry, holds ResourceName and Version, and a new method, ParseManifestXMLIntoEntries, returns a dictionary from tag to that type. The existing loop becomes the body of that method, since it already does the right work in the right order and only its last step drops information.

Another option is a second flag, or an enum in place of the bool, but either still yields one string per tag and leaves the double read in place. Packing both values into one string with a separator would fit the present return type, but every caller would have to split it again, and a pack name could contain whatever separator I picked. A typed pair avoids both.

I also consider adding a second loop beside the first and leaving the old method untouched. That would be the least risky for existing callers on the day it lands, but the skipping rules and the rule for duplicate tags would then live in two places and could drift apart. It is better for ParseManifestXMLIntoDictionary to call the new method and project each entry to the string it was asked for.

Take a manifest with one resource whose Include is C:\packs\Prov_Game_2.pck, whose tags are 7,8, and a provider key Prov. Today the default call gives 7 to 2 and 8 to 2, and the call with getResourceName set gives 7 to Prov_Game_2 and 8 to Prov_Game_2. With the new method a single call gives an entry for both 7 and 8 whose ResourceName is Prov_Game_2 and whose Version is 2. The two old calls still return the maps just described, because they pick one of those properties.

Duplicate tags need care, since the order of resources decides who wins. Suppose a second resource, Prov_Other_5, follows with tags 8,9. At present both branches test ContainsKey before adding, so 8 stays with the first resource and 9 goes to the second. The single loop keeps that same test, so 8 maps to the Prov_Game_2 entry and 9 to an entry with version 5. The version and the name for a tag therefore always come from the same resource.

The two branches under the flag differ only in the value they add, so once the value is an entry they collapse into one loop. I create the entry once per resource, outside the loop over tags, so all tags of a pack share one object. That is safe because ManifestEntry has only getters set in its constructor, and nobody can change the entry of tag 8 by way of tag 7.

The file name needs to be captured at the right moment. It is copied from filename straight after ExtractFileNameFromPath returns, before anything else rewrites that variable, and this has to stay so, because the name the flag returns today includes the provider key. I rename that local to resourceName so it matches the property it ends up in, and note beside it why the copy is taken there. Anyone moving it further down would otherwise change the value without any compile error.

Failure handling keeps its shape. A stream that fails to load yields null, as the header comment says, and the new method inherits that because the load step stays where it is. ParseManifestXMLIntoDictionary therefore has to check for null before it walks the entries, and pass null on rather than an empty map, since callers probably tell the two apart. The catch around a single resource also stays, so a bad entry is skipped without losing the rest.

The projection itself cannot introduce new failures. Its keys come from a dictionary, so they are already unique and dict.Add has nothing to collide with. Version can be an empty string when the name has only one segment after the key is removed, and that empty string goes through untouched. The cost is one more small dictionary per call, which is negligible beside loading the XML.

For placement, I nest ManifestEntry inside the static parser class. It means nothing apart from this manifest, and nesting keeps a fairly general name out of the namespace, where it could clash with something else. The name, parameters and default of ParseManifestXMLIntoDictionary stay the same, so existing calls compile unchanged. The header comment, which says the map holds either a version or a file name and credits the dictionary method with running the helpers, has to be reworded to describe both methods, and the summary on the dictionary method should finally mention what the flag does.

A test should feed the two-resource manifest above through the new method and check both properties for tags 7, 8 and 9, with 8 belonging to the first resource. It should then call the dictionary method with the flag off and on and compare each value with the matching property, which pins down that the two methods agree. One more case should pass a stream that is not XML and expect null from both methods, and another should use a name that leaves a single segment and expect an empty version alongside a full file name.

@@ -1,7 +1,9 @@
 /*
  * Reads a manifest XML stream of BundleResource entries and turns it into a map from resource tag
- * to either a version string or the raw file name. ParseManifestXMLIntoDictionary runs the other
- * helpers in order: it loads the XML, takes the file name from each Include attribute, strips a
+ * to the version string and raw file name of its pack. ParseManifestXMLIntoEntries does this in one
+ * read, and ParseManifestXMLIntoDictionary narrows the result to one of the two strings. The read
+ * runs the other helpers in order: it loads the XML, takes the file name from each Include
+ * attribute, strips a
  * provider key prefix, splits on underscores to take the last segment as the version, then splits
  * the entry's first child value on commas into tags. Entries that fail any step are skipped; a
  * stream that cannot be loaded yields null.
@@ -18,6 +20,29 @@
     public static class ODRAssetPackManifestParser
     {
         /// <summary>
+        /// What the manifest says about the asset pack that serves a resource tag
+        /// </summary>
+        public sealed class ManifestEntry
+        {
+            public ManifestEntry(string resourceName, string version)
+            {
+                ResourceName = resourceName;
+                Version = version;
+            }
+
+            /// <summary>
+            /// Pack file name without path or extension, provider key included
+            /// </summary>
+            public string ResourceName { get; }
+
+            /// <summary>
+            /// Last underscore segment of the name once the provider key is removed, or an empty
+            /// string when only one segment is left
+            /// </summary>
+            public string Version { get; }
+        }
+
+        /// <summary>
         /// Reads stream (pck) into Xml
         /// </summary>
         /// <returns></returns>
@@ -120,13 +145,15 @@
         }
 
         /// <summary>
-        /// Parses cpk or pck manifest xml file into dictionary<gameid,version>
+        /// Parses cpk or pck manifest xml file into a map from gameid to the version and file name
+        /// of its pack, so callers that need both read the manifest only once
         /// </summary>
         /// <param name="xmlStream"></param>
-        /// <returns></returns>
-        public static Dictionary<string, string> ParseManifestXMLIntoDictionary(Stream xmlStream, ICollection<string> providerKeys, bool getResourceName = false)
-        {
-            var dict = new Dictionary<string, string>();
+        /// <param name="providerKeys"></param>
+        /// <returns>The entries by resource tag, or null when the stream cannot be loaded</returns>
+        public static Dictionary<string, ManifestEntry> ParseManifestXMLIntoEntries(Stream xmlStream, ICollection<string> providerKeys)
+        {
+            var entries = new Dictionary<string, ManifestEntry>();
 
             IEnumerable<XElement> descendants = null;
             try
@@ -152,7 +179,8 @@
                         continue;
                     }
                     var filename = ExtractFileNameFromPath(resource.Attribute("Include").Value);
-                    var unparsedFilename = filename;
+                    // Copied before filename is rewritten, so the entry's name keeps its provider key.
+                    var resourceName = filename;
                     if (string.IsNullOrEmpty(filename))
                     {
                         continue;
@@ -174,25 +202,16 @@
                     {
                         continue;
                     }
-                    // getResourceName picks the value stored for each tag: the version by default,
-                    // or the file name from before the provider key was removed. The first entry
-                    // to claim a tag keeps it, and later duplicates are ignored.
-                    if (!getResourceName)
-                        foreach (var resourceTag in resourceTags)
+                    // All tags of one resource share its entry. The first resource to claim a tag
+                    // keeps it, and later duplicates are ignored.
+                    var entry = new ManifestEntry(resourceName, version);
+                    foreach (var resourceTag in resourceTags)
+                    {
+                        if (!entries.ContainsKey(resourceTag))
                         {
-                            if (!dict.ContainsKey(resourceTag))
-                            {
-                                dict.Add(resourceTag, version);
-                            }
+                            entries.Add(resourceTag, entry);
                         }
-                    else
-                        foreach (var resourceTag in resourceTags)
-                        {
-                            if (!dict.ContainsKey(resourceTag))
-                            {
-                                dict.Add(resourceTag, unparsedFilename);
-                            }
-                        }
+                    }
                 }
                 catch (Exception)
                 {
@@ -200,6 +219,28 @@
                     continue;
                 }
             }
+            return entries;
+        }
+
+        /// <summary>
+        /// Parses cpk or pck manifest xml file into a map from gameid to version, or from gameid
+        /// to pack file name when getResourceName is set
+        /// </summary>
+        /// <param name="xmlStream"></param>
+        /// <returns></returns>
+        public static Dictionary<string, string> ParseManifestXMLIntoDictionary(Stream xmlStream, ICollection<string> providerKeys, bool getResourceName = false)
+        {
+            var entries = ParseManifestXMLIntoEntries(xmlStream, providerKeys);
+            if (entries == null)
+            {
+                return null;
+            }
+
+            var dict = new Dictionary<string, string>();
+            foreach (var pair in entries)
+            {
+                dict.Add(pair.Key, getResourceName ? pair.Value.ResourceName : pair.Value.Version);
+            }
             return dict;
         }
     }
